The characteristics of a wing type in AviationRules are spread over four separate lookups: range, fuel rate, default mission and display name. There is no single place to read what a bomber or a fighter is. Anyone who adds or rebalances a type must find all four, and a missed one silently gives that type the reconnaissance value. Please bring these facts together, so that each type is described once and can be reviewed at a glance. Every existing call must keep its signature and its result, including the fallback for unlisted types.

Four methods answer questions about the same key. RangeKm, MissionFor and TypeName each run their own switch over WingType, while FuelPerHour packs its answer into a nested conditional. To learn what a bomber is, I have to collect 1200 from one body, 5 from another, AirMission.Strike from a third and the name "Бомбардировщики" from a fourth. Nothing in the code says that these four values belong together.

The cost appears when a type is added. Suppose someone introduces a transport wing and gives it a range and a name but overlooks the other two. The code compiles, FuelPerHour returns 1 and MissionFor returns AirMission.Recon, so the new wing quietly flies reconnaissance on reconnaissance fuel. Each fallback is reasonable alone, but four independent ones allow a type to be half described, and no error points at the gap.

I want one record per type holding the range, the fuel rate, the default mission and the name, filled through a constructor that demands all four. One private lookup then picks the record, and the public methods each read a single field from it. A new type needs one record and one case. If the case is forgotten, the type gets the complete default description, not a mixture, which is much easier to notice.

I considered an array indexed by the numeric value of the enum, since Equipment already relies on that value with its offset of 10. That would tie the rows to the numbering and need a bounds check for unlisted values. A dictionary would need a failed-lookup path to reach the fallback. A small switch with a default branch expresses the same thing directly and matches how the file already makes its choices. The records are static and read-only, so a lookup creates nothing, which suits a fuel rate that the simulation reads for its wings while summing demand.

The fallback must survive exactly. Today any type other than Bomber, Attack or Fighter gets 800 km, a rate of 1, AirMission.Recon and "Разведчики". I keep those four values in a default record and do not attach them to one enum member, because the present comments stress that the branch is not limited to a single value. Throwing for an unknown type would expose mistakes sooner, but it would change what callers get today, so I leave that out.

Equipment stays as it is. It is a formula over the enum value and not a per-type choice, so copying its results into the records would only create a second source for the same numbers. RadiusKm and MissionName are keyed by AirMission, which is a different subject, and they keep their own switches. The shared record therefore covers exactly the facts chosen by wing type.

Two inputs show the equivalence. For WingType.Bomber the present bodies return 1200, 5, AirMission.Strike and "Бомбардировщики"; the bomber record carries the same four values, so a caller that multiplies the rate by 12 aircraft and divides by 12 still arrives at 5. For an undefined value such as (WingType)99, today's default branches and the last arm of the conditional give 800, 1, AirMission.Recon and "Разведчики", and the new lookup reaches the default record with the same content. The fuel rate is written as whole numbers in both forms and is returned as a double in both, so the arithmetic does not shift.

A test should pin all four answers for Bomber, Attack and Fighter, plus one undefined value for the fallback. Attack and Fighter deserve explicit checks because they share the fuel rate of 3 but differ in range, 400 against 600, and in mission, CloseSupport against Patrol, so swapped records would otherwise be easy to miss. The two numeric constructor arguments are also both doubles, and checking range and fuel together catches an accidental exchange. Public names, parameters and return types stay the same, so callers need no adjustment.

@@ -9,19 +9,27 @@
         public const double WingSize = 12d;
         public const int AirfieldCapacity = 4;
         public const double WingMoney = 10d;
+        // One record per wing type: range in km, fuel per hour, default mission, display name.
+        private static readonly WingProfile BomberProfile = new WingProfile(1200, 5, AirMission.Strike, "Бомбардировщики");
+        private static readonly WingProfile AttackProfile = new WingProfile(400, 3, AirMission.CloseSupport, "Штурмовики");
+        private static readonly WingProfile FighterProfile = new WingProfile(600, 3, AirMission.Patrol, "Истребители");
+        // Used for every type not named in Profile, so it is not limited to a single enum value.
+        private static readonly WingProfile DefaultProfile = new WingProfile(800, 1, AirMission.Recon, "Разведчики");
+        private static WingProfile Profile(WingType t) {
+            switch (t) {
+                case WingType.Bomber: return BomberProfile;
+                case WingType.Attack: return AttackProfile;
+                case WingType.Fighter: return FighterProfile;
+                default: return DefaultProfile;
+            }
+        }
         public static EquipmentType Equipment(WingType t) {
             // Equipment values are the wing type's numeric value offset by 10; for example, a type
             // with value 2 maps to equipment value 12.
             return (EquipmentType)(10 + (int)t);
         }
         public static double RangeKm(WingType t) {
-            switch (t) {
-                case WingType.Bomber: return 1200;
-                case WingType.Attack: return 400;
-                case WingType.Fighter: return 600;
-                // Any type other than Bomber, Attack or Fighter gets 800 km.
-                default: return 800;
-            }
+            return Profile(t).RangeKm;
         }
         public static double RadiusKm(AirMission m) {
             switch (m) {
@@ -33,26 +41,13 @@
             }
         }
         public static double FuelPerHour(WingType t) {
-            // Fighters and attack wings burn 3 per hour, bombers 5, and every other type 1.
-            return (t == WingType.Fighter || t == WingType.Attack) ? 3 : (t == WingType.Bomber ? 5 : 1);
+            return Profile(t).FuelPerHour;
         }
         public static AirMission MissionFor(WingType t) {
-            switch (t) {
-                case WingType.Bomber: return AirMission.Strike;
-                case WingType.Attack: return AirMission.CloseSupport;
-                case WingType.Fighter: return AirMission.Patrol;
-                default: return AirMission.Recon;
-            }
+            return Profile(t).Mission;
         }
         public static string TypeName(WingType t) {
-            switch (t) {
-                case WingType.Bomber: return "Бомбардировщики";
-                case WingType.Attack: return "Штурмовики";
-                case WingType.Fighter: return "Истребители";
-                // The default branch covers every type not named above, so it is not limited to a
-                // single enum value.
-                default: return "Разведчики";
-            }
+            return Profile(t).Name;
         }
         public static string MissionName(AirMission m) {
             switch (m) {
@@ -63,5 +58,16 @@
                 default: return "На аэродроме";
             }
         }
+        private sealed class WingProfile {
+            public readonly double RangeKm, FuelPerHour;
+            public readonly AirMission Mission;
+            public readonly string Name;
+            public WingProfile(double rangeKm, double fuelPerHour, AirMission mission, string name) {
+                RangeKm = rangeKm;
+                FuelPerHour = fuelPerHour;
+                Mission = mission;
+                Name = name;
+            }
+        }
     }
 }
